Every time the work item tree is redrawn it comes back fully collapsed with nothing selected. That happens after every OK in the filter dialog and after every database check, both of which are routine while working through a project. Anyone who had opened a few levels to reach an item has to find it again by hand. A redraw of the same project should keep the tree as the user left it. The same nodes should be open, the same item selected, and the view scrolled to the same place. Choosing a different project should still start with a fresh, collapsed tree.

Today FillTree calls m_Tree.Nodes.Clear() and then AddToTree to rebuild every node from m_Roots. AddToTree creates each node with owner.Add, sets its Tag, image and selected image, and recurses into the children. Nothing records which nodes were open, which node was selected or which node was at the top of the view. All of that lives only in the TreeNode objects, and Clear throws them away. So every redraw produces a tree where only the roots are visible.

FillTree has two callers. LoadTree calls it at the end of every reload. m_Filter_Click calls it after the filter dialog returns OK. m_CheckDB_Click reaches it through LoadTree once the CheckDB dialog closes. LoadTree itself is called from m_Project_SelectedIndexChanged. Connect reaches that handler too, because setting SelectedIndex raises SelectedIndexChanged. The callers differ in what they want. A filter change and a reload after the database check redraw the same project, and the user expects to stay where they were. A project change shows an unrelated tree, and carrying state across would be meaningless. So the redraw needs to know which case it is in. I give LoadTree and FillTree a bool keepState parameter. The project handler passes false, and the filter and CheckDB handlers pass true. Both methods are private and only these three handlers call them, so nothing outside the form changes.

The central question is how to recognise "the same node" across a redraw. After a filter change the nodes are rebuilt from the same WICObject instances. After LoadTree, CreateWIC builds new ones, so object identity is no use. The work item id is stable, but CreateWIC notes that an item reaches the filter once for every place it takes in the tree. An item can appear under more than one parent, so an id alone would open or select every copy at once. I key each node by its path instead. A path is the chain of ids from its root joined with slashes, such as "12/40/41". AddToTree already walks from parent to child, so it only needs the parent's path as a third argument to build each child's path. I store the path in TreeNode.Name, so the selected node and the top node report their own path directly.

I keep the state in three places. m_NodeExpanded is a Dictionary<string, bool> from path to whether that node was expanded when it was last drawn. m_SelectedPath and m_TopPath are strings. A fourth field, m_Nodes, maps each path to its TreeNode in the current drawing. FillTree clears and refills it along with the tree. I use Dictionary<string, bool> rather than a set type because System.Collections.Generic is already imported, and a dictionary can hold an explicit false.

That explicit false matters for nodes the filter hides. If I simply rebuilt the expanded set from whatever is drawn, a node hidden by one filter change would lose its state. Showing it again later would bring it back collapsed. Instead SaveTreeState writes the current IsExpanded of every drawn node into m_NodeExpanded and leaves undrawn paths untouched. A node the user closed is recorded as false. A node that is merely hidden keeps what it had. The selection and top paths are updated only when the tree has a selected or top node. A filter that briefly hides everything then does not wipe out where the user was. In a TreeView the user cannot otherwise deselect, so this loses nothing.

Restoring happens inside the same BeginUpdate/EndUpdate pair that already wraps the rebuild. In AddToTree each node is expanded only after its children have been added. It is also expanded only when it has children, so a node whose children are now all filtered out is not marked open for nothing. The selection is restored before EndUpdate. The top node is set after EndUpdate so that the scroll position applies to the finished tree. If the saved top node cannot be found but a selection was restored, I call EnsureVisible on the selected node so it does not end up scrolled out of sight.

The selection needs a fallback. If a filter hides the selected item, or the CheckDB reload finds it gone, an exact match fails. Dropping the selection entirely would be almost as disorienting as today. FindNode therefore tries the path, then strips the last segment and tries again, up to the root. "12/40/41" falls back to "12/40" and then to "12". AddToTree keeps an item while it or a descendant passes the filter, so the ancestors of a visible item are always drawn. The top node uses the same lookup. If the first visible item disappears, its nearest drawn ancestor goes to the top instead.

Take an example with the current code. A user expands [12], then [40] under it, and selects [41]. They open the filter, change nothing that affects those items, and press OK. FillTree clears the tree, and the user sees only the root nodes with no selection. After the change, SaveTreeState records "12" and "12/40" as expanded and "12/40/41" as selected before the clear. AddToTree rebuilds the nodes and reopens the two nodes at those paths, and [41] is selected again.

A second example is a filter that now hides [41] but still passes [40]. Today the result is the same collapsed tree. With the change, "12" and "12/40" reopen. FindNode misses "12/40/41", tries "12/40", finds it and selects [40]. m_NodeExpanded still holds whatever [41] had, so clearing the filter later restores it as well.

The project handler passes false. FillTree then clears m_NodeExpanded and both paths before drawing, so the new project starts collapsed with no selection, as today. Connect goes through the same handler, so a fresh connection also starts clean. Ids are unique across the store, so old paths would probably never match a new project anyway. Still, clearing them keeps the dictionary from growing across projects and makes the intent explicit.

Some edge cases remain. If CheckDB moves an item to a different parent in the database, its path changes and its old state no longer applies. The item comes back collapsed under its new parent. I accept that, because the user's old position genuinely no longer exists. Paths of items that are deleted stay in m_NodeExpanded until the next project change. They are only strings and never match anything, so I do not prune them. If the same child ever sat twice under one parent, both copies would share a path. I assign m_Nodes[path] rather than calling Add, so the later node wins instead of throwing.

Several comments need mending. The header comment says a filter change redraws from m_Roots. It should also say that redraws of the same project keep expansion, selection and scroll, while a project change starts fresh. The comment in m_Filter_Click says OK redraws the tree, and the one in m_CheckDB_Click says the tree is reloaded from the store. Both stay true, but each should note that the user's place in the tree is kept. The AddToTree summary should mention that each node is named by its path.

A test should pin down several things. First, it should build a MainForm with a small fixed set of roots, expand a node two levels deep, select a grandchild and call the filter redraw. The same nodes should then be expanded and the same grandchild selected. Second, with a filter that hides only the grandchild, the selection should land on its parent. Third, after a redraw with keepState false, every node should be collapsed and nothing selected. Finally, a node hidden and then shown again by two filter changes should come back expanded if it was expanded before it was hidden.

@@ -5,6 +5,8 @@
  * choice, calls LoadTree and enables the three buttons that need those services. LoadTree rebuilds
  * m_Roots from the ParentWI, FirstChildWI and NextWI links and hands every item to m_TreeFilter.
  * FillTree then draws from m_Roots, so a filter change redraws the tree without a new query.
+ * Redraws of the same project, after a filter change or a database check, keep the expanded
+ * nodes, the selection and the scroll position. Choosing a project starts with a collapsed tree.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,22 @@
         /// redraws from these without querying the store.
         /// </summary>
         private List<WICObject> m_Roots = new List<WICObject>();
+        /// <summary>
+        /// Whether the node at each path was expanded the last time it was drawn. A path is the
+        /// chain of work item ids from the root, for example "12/40/41", so an item shown under
+        /// two parents keeps a state for each place. Paths of nodes the filter hides keep their
+        /// last state, so showing them again reopens them as they were.
+        /// </summary>
+        private Dictionary<string, bool> m_NodeExpanded = new Dictionary<string, bool>();
+        /// <summary>
+        /// The nodes of the current drawing, by path. FillTree rebuilds it on every redraw.
+        /// </summary>
+        private Dictionary<string, TreeNode> m_Nodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Paths of the selected node and of the first visible node, taken before a redraw.
+        /// </summary>
+        private string m_SelectedPath;
+        private string m_TopPath;
 
         public MainForm()
         {
@@ -127,7 +145,8 @@
             settings.LastTeamProject = proj.Name;
             settings.Save();
 
-            LoadTree();
+            // A newly chosen project starts with a collapsed tree and no selection.
+            LoadTree(false);
 
             // The folders one level under the project are its branches.
             m_Branches.Items.Clear();
@@ -143,8 +162,10 @@
 
         /// <summary>
         /// The items without a parent are the roots; the filter is given every item again.
-        /// </summary>
-        private void LoadTree()
+        /// With keepState, the expanded nodes, the selection and the scroll position of the
+        /// current tree carry over to the reloaded one wherever the same paths still exist.
+        /// </summary>
+        private void LoadTree(bool keepState)
         {
             Hashtable ht = new Hashtable();
             // Supplies the value of @project in the query below.
@@ -162,7 +183,7 @@
                 }
             }
 
-            FillTree();
+            FillTree(keepState);
         }
 
         private WICObject CreateWIC(WorkItem wi)
@@ -178,21 +199,56 @@
             return wic;
         }
 
-        private void FillTree()
-        {
+        /// <summary>
+        /// Redraws the tree from m_Roots. With keepState, nodes that were expanded open again,
+        /// the selection returns to the same path, or to its nearest ancestor still drawn, and
+        /// the first visible node stays on top. Without it, all remembered state is dropped.
+        /// </summary>
+        private void FillTree(bool keepState)
+        {
+            if (keepState)
+            {
+                SaveTreeState();
+            }
+            else
+            {
+                m_NodeExpanded.Clear();
+                m_SelectedPath = null;
+                m_TopPath = null;
+            }
+
             m_Tree.BeginUpdate();
             m_Tree.Nodes.Clear();
-            AddToTree(m_Roots, m_Tree.Nodes);
+            m_Nodes.Clear();
+            AddToTree(m_Roots, m_Tree.Nodes, null);
+
+            TreeNode selected = FindNode(m_SelectedPath);
+            if (selected != null)
+            {
+                m_Tree.SelectedNode = selected;
+            }
             m_Tree.EndUpdate();
+
+            // Set after EndUpdate so the scroll position applies to the finished tree.
+            TreeNode top = FindNode(m_TopPath);
+            if (top != null)
+            {
+                m_Tree.TopNode = top;
+            }
+            else if (selected != null)
+            {
+                selected.EnsureVisible();
+            }
 
             // The button caption shows whether the filter currently hides anything.
             m_Filter.Text = m_TreeFilter.IsFiltering() ? "Filter (on)" : "Filter";
         }
 
         /// <summary>
-        /// An item stays while it or one of its descendants passes the filter.
-        /// </summary>
-        private void AddToTree(List<WICObject> wics, TreeNodeCollection owner)
+        /// An item stays while it or one of its descendants passes the filter. Each node is named
+        /// after its path under parentPath and opens again if that path was expanded before.
+        /// </summary>
+        private void AddToTree(List<WICObject> wics, TreeNodeCollection owner, string parentPath)
         {
             foreach (WICObject wic in wics)
             {
@@ -200,25 +256,76 @@
                 {
                     continue;
                 }
+
+                string path = parentPath == null ? wic.WI.Id.ToString() : parentPath + "/" + wic.WI.Id;
 
                 // The node text is, for example, "[42] Fix login".
                 TreeNode tn = owner.Add(String.Format("[{0}] {1}", wic.WI.Id, wic.WI.Title));
+                tn.Name = path;
                 tn.Tag = wic;
+                // Should one item occur twice under the same parent, the later node takes the path.
+                m_Nodes[path] = tn;
                 tn.ImageKey = TreeIL.Images.ContainsKey(wic.WI.Type.Name) ? wic.WI.Type.Name : "Default";
                 tn.SelectedImageKey = tn.ImageKey;
 
-                AddToTree(wic.Children, tn.Nodes);
-            }
+                AddToTree(wic.Children, tn.Nodes, path);
+
+                // Expanded only once its children exist, and only if some of them passed the filter.
+                bool expanded;
+                if (tn.Nodes.Count > 0 && m_NodeExpanded.TryGetValue(path, out expanded) && expanded)
+                {
+                    tn.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state of the nodes drawn now. Paths not drawn keep what they had, and an
+        /// empty tree leaves the remembered selection and top node as they were.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            foreach (KeyValuePair<string, TreeNode> pair in m_Nodes)
+            {
+                m_NodeExpanded[pair.Key] = pair.Value.IsExpanded;
+            }
+            if (m_Tree.SelectedNode != null)
+            {
+                m_SelectedPath = m_Tree.SelectedNode.Name;
+            }
+            if (m_Tree.TopNode != null)
+            {
+                m_TopPath = m_Tree.TopNode.Name;
+            }
+        }
+
+        /// <summary>
+        /// The node drawn at path or, failing that, at the nearest ancestor path that is drawn.
+        /// For example "12/40/41" falls back to "12/40", then to "12".
+        /// </summary>
+        private TreeNode FindNode(string path)
+        {
+            while (!String.IsNullOrEmpty(path))
+            {
+                TreeNode node;
+                if (m_Nodes.TryGetValue(path, out node))
+                {
+                    return node;
+                }
+                int cut = path.LastIndexOf('/');
+                path = cut < 0 ? null : path.Substring(0, cut);
+            }
+            return null;
         }
 
         private void m_Filter_Click(object sender, EventArgs e)
         {
             if (m_TreeFilter.ShowDialog(this) == DialogResult.OK)
             {
-                // The tree is redrawn only on OK. Cancelling leaves both the filter and the tree
-                // as they were.
+                // The tree is redrawn only on OK, keeping the open nodes, the selection and the
+                // scroll position. Cancelling leaves both the filter and the tree as they were.
                 m_TreeFilter.UpdateTree();
-                FillTree();
+                FillTree(true);
             }
         }
 
@@ -226,8 +333,8 @@
         {
             new CheckDB(this, m_TFS, m_Project.SelectedItem as Project).ShowDialog(this);
             // Reloads from the store after the modal dialog closes, so the tree shows the database
-            // as it is now.
-            LoadTree();
+            // as it is now. The user's place in the tree is kept wherever its paths still exist.
+            LoadTree(true);
         }
 
         private void m_Compare_Click(object sender, EventArgs e)
